When one club in the union list changes, the owner can only show it by feeding the list a page again, with the total count and the row's position. On the first page that also throws the player back to the top. We want a loaded club's record to be swapped on its own, with the scroll position kept, and the caller told whether it was found.

Today the only way to put a record into a row is SetDisp, and it is built for server pages. The panel calls it with the response's total count, start index and a list of entries. It brings the row count in line with the total, writes each record to row i + startIndex, forces a refresh of that row if it is visible, and then a fresh first page goes back to the top through ScrollTo(0, 0, -1). That suits a page arriving. It does not suit one club whose details have just changed, because the owner has to know the row and repeat the total, and a wrong total resizes the list.

The part I need already sits in the loop: store the entry, then call ForceUpdateViewsHolderIfVisible. I move that pair into a private SetRowData, so a page and a single record go through the same two steps, and the explanation of why the refresh is forced moves with it. On top of it goes a public ReplaceEntry, which takes the entry now in the list and the one to show instead, and returns whether it found the row. I prefer this to an extra flag on SetDisp that suppresses the scroll, since the caller would still have to supply a total and an index that have nothing to do with the update.

I match on the entry object itself. A number inside the entry would only work if it were unique per row, which would have to be checked first, whereas the object is what the row was given: the item view receives that same entry in its own SetDisp and can hand it back. It also means the same object can be passed twice after its fields have been altered, which simply redraws the row.

Take 50 loaded rows with entry a in row 0 and b as its new version. Under the present code SetDisp(50, 0, [b]) stores b, refreshes the row and jumps to the top. With ReplaceEntry(a, b) the search stops at index 0, b is stored, the row is refreshed if visible, and the result is true with no ScrollTo call. For an entry in row 3 the same happens at index 3. Rows whose page has not arrived hold null, so a null current would match the first blank one; that case returns false before the search. An entry that a later page has already replaced is no longer found and also gives false, leaving the list alone.

SetDisp keeps its signature, and its loop still stores and refreshes in the same order, so the panel's call gets what it gets now. A test should pin down that replacing a loaded entry changes only that row and keeps the count and scroll position, that an off-screen row holds the new entry when it is next bound, and that null or an unknown entry returns false with every row untouched.

@@ -141,13 +141,10 @@
                 }
 
                 // Each record goes to row startIndex + i, so startIndex plus the number of records
-                // must not exceed totalCount. Visible rows are refreshed by force, because their
-                // holders are already bound and would otherwise keep showing old data.
+                // must not exceed totalCount.
                 for (int i = 0; i < newDatas.Count; i++)
                 {
-                    Data[i + startIndex].data = newDatas[i];
-
-                    ForceUpdateViewsHolderIfVisible(i + startIndex);
+                    SetRowData(i + startIndex, newDatas[i]);
                 }
             }
 
@@ -158,6 +155,40 @@
             }
 
             _noDataGo.SetActive(totalCount == 0);
+        }
+
+        /// <summary>
+        /// Shows updated in the row that holds current, without resizing or scrolling the list.
+        /// Rows are matched by object, and both arguments may be the same entry to redraw it.
+        /// Returns false when no row holds current.
+        /// </summary>
+        public bool ReplaceEntry(UnionDataEntry current, UnionDataEntry updated)
+        {
+            // Rows whose page has not arrived hold null, so null would match the first of them.
+            if (current == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (Data[i].data == current)
+                {
+                    SetRowData(i, updated);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetRowData(int index, UnionDataEntry entry)
+        {
+            Data[index].data = entry;
+
+            // A visible row is refreshed by force, because its holder is already bound and would
+            // otherwise keep showing old data.
+            ForceUpdateViewsHolderIfVisible(index);
         }
 
         protected override void UpdateViewsHolder(UnionDataViewsHolder newOrRecycled)
